The page's read-only state (four text boxes disabled, only the Edit button visible) is spelled out line for line in both the page load and the Cancel handler. If a field or button is added, the two copies can drift apart. The read-only state should be defined once.

Page_Load puts the form into read-only mode on every request. It does this by disabling txt_emailid, txt_firstname, txt_lastname and txt_mobileno, showing btn_edit and hiding btn_update and btn_cancel. btn_cancel_Click repeats the same seven assignments word for word and then calls fillDetail("0"). The two blocks are identical today, but nothing in the code ties one to the other. A fifth field, or a new button, would have to be added in both places. Forgetting one would leave Cancel showing a half-editable form, or the first load showing a stray button.

I want a single private method, ShowReadOnly, that holds those seven assignments. Page_Load and btn_cancel_Click will both call it. I am considering a boolean helper that would also cover the edit mode in btn_edit_Click. But edit mode is set in exactly one place, and it also sets hfOpType, so folding it in saves little and mixes two concerns. The read-only block is the one that is duplicated, so that is the one I extract. The success branch of btn_update_Click resets the three buttons after Page_Load has already done so. I leave it alone, because touching it is a separate question and not duplication of the full block.

The Cancel handler keeps its order: read-only mode first, then the reload from storage through fillDetail("0"). Nothing visible changes. After Edit, a Cancel postback runs Page_Load, which locks the form, then btn_cancel_Click, which locks it again and restores the stored values. That is exactly what happens today. On a first GET with "admin" set, the form renders with disabled boxes and only Edit visible, both before and after. The Page_Load comment about handlers setting the mode afterwards stays accurate.

A test should pin down that after the first load and after Cancel, all four text boxes have Enabled false, btn_edit.Visible is true, and btn_update and btn_cancel are hidden. It should also check that Cancel still restores the stored values.

@@ -24,13 +24,7 @@
         // handlers run after this and set the mode for that response only.
         if (Session["admin"] != null)
         {
-            txt_emailid.Enabled = false;
-            txt_firstname.Enabled = false;
-            txt_lastname.Enabled = false;
-            txt_mobileno.Enabled = false;
-            btn_edit.Visible = true;
-            btn_update.Visible = false;
-            btn_cancel.Visible = false;
+            ShowReadOnly();
             // Loading only on the first request keeps typed values from being overwritten by
             // stored ones on postbacks.
             if (!IsPostBack)
@@ -112,6 +106,15 @@
     }
     protected void btn_cancel_Click(object sender, EventArgs e)
     {
+        ShowReadOnly();
+        fillDetail("0");
+    }
+
+    /// <summary>
+    /// Locks the four text boxes and shows only the Edit button.
+    /// </summary>
+    private void ShowReadOnly()
+    {
         txt_emailid.Enabled = false;
         txt_firstname.Enabled = false;
         txt_lastname.Enabled = false;
@@ -119,7 +122,6 @@
         btn_edit.Visible = true;
         btn_update.Visible = false;
         btn_cancel.Visible = false;
-        fillDetail("0");
     }
     protected void lnkbtn_logout_Click(object sender, EventArgs e)
     {
